When a star's pop animation is cut short, the star keeps whatever size it had at that moment. This happens when Animate is called again before the previous pop finishes, or when Stop is called. The next pop then treats that partial size as the star's normal size, so a star can stay visibly shrunk from then on. An interrupted or stopped pop should always leave the star at its normal size and resting glow angle.

The pop in AnimateRoutine reads `selfTransform.localScale` into `size` when it begins. It then writes `size * easeType.Evaluate(counter / starAnimTime)` every frame and only sets the scale back to `size` once the loop ends. Animate and Stop both call `destroyRoutine` on any running pop, and neither restores anything. If a pop is cut off partway, the scale stays at the eased fraction. The glow has the same problem: it can be left partway through its turn, since it is reset to 180 only after the rotation loop finishes.

The scale is the serious case, because it compounds. RunUI builds the ease curve with AnimationCurve.EaseInOut from 0 to 1. Take a star resting at scale (1,1,1) whose pop is replaced when the curve is at 0.5. The scale is left at (0.5,0.5,0.5). The next pop reads that as `size`, grows from 0 to 0.5, and ends at 0.5, so the star stays half size for good. Each further interruption shrinks it again. With the new lines, the star goes back to (1,1,1) when the pop is cancelled. The new pop grows towards the remembered rest scale and ends at (1,1,1).

I want the rest scale remembered once rather than read at the start of each pop. Capturing it in Awake would be simplest, but RunUI adds the component and only then assigns `selfTransform`, so Awake would see a null reference. Instead, Animate records the scale the first time it is called. At that point no pop has run yet, so the star is at rest. A flag marks that the scale has been recorded, and AnimateRoutine scales from that stored value instead of the live one. Cancelling moves into one private helper shared by Animate and Stop. The helper does nothing when no routine has been started. Otherwise it destroys the routine, clears the reference, restores the rest scale and sets the glow to 180. That angle is where a completed pop always leaves it, so a cancelled pop ends in the same state as one that finished.

Some edge cases. Because the helper only acts when `animRoutine` is non-null, it can only run after Animate has recorded the rest scale. Calling Stop before any pop therefore changes nothing. That matches today, and the glow's initial angle is not forced to 180 before the star has ever popped. After a pop completes naturally, `animRoutine` still holds the finished routine, as it does today. Cancelling then destroys it again, as the present code already does, and the restores write values the star already has. Cancelling during the delay is also harmless. The particle system is left as it is, since its burst is not a persistent pose.

A test should check three things. Calling Animate twice in quick succession must end with the scale equal to the original. Stop in the middle of the grow step must put the scale back to rest and the glow to 180. A pop left to finish must end exactly as it does now.

@@ -68,10 +68,19 @@
             updater();
         }
 
+        // Scale of the star at rest, captured before the first pop so that an interrupted pop
+        // cannot leave a partial scale that later pops would treat as the normal size.
+        private Vector3 restScale;
+        private bool hasRestScale;
+
         public void Animate(float delay = 0, float starAnimTime = 0.3f, float rotSpeed = 9, string soundId = "")
         {
-            if (animRoutine != null)
-                RoutineManager.Core.destroyRoutine(animRoutine);
+            if (!hasRestScale)
+            {
+                restScale = selfTransform.localScale;
+                hasRestScale = true;
+            }
+            CancelAnimation();
             animRoutine = RoutineManager.Core.startRoutine(AnimateRoutine(delay, starAnimTime, rotSpeed, soundId));
         }
 
@@ -84,7 +93,7 @@
             if (soundId != string.Empty)
                 MasterAudio.PlaySound(soundId);
 
-            Vector3 size = selfTransform.localScale;
+            Vector3 size = restScale;
 
             // The grow step advances by Time.deltaTime, so it follows the game's time scale,
             // unlike Fill.
@@ -114,9 +123,20 @@
 
         public void Stop()
         {
-            if (animRoutine != null)
-                RoutineManager.Core.destroyRoutine(animRoutine);
+            CancelAnimation();
+        }
+
+        // Ends a pop that may still be running and puts the star back in the pose a finished pop
+        // leaves it in: rest scale and glow at 180.
+        private void CancelAnimation()
+        {
+            if (animRoutine == null)
+                return;
+
+            RoutineManager.Core.destroyRoutine(animRoutine);
             animRoutine = null;
+            selfTransform.localScale = restScale;
+            glow.localRotation = Quaternion.Euler(Vector3.forward * 180);
         }
     }
 }
